The mail panel keeps the player guessing about bad input. With enough coins, pressing send with an empty ID or message does nothing at all. An ID that is not a number goes through the failed-send result, which closes the panel. An over-long ID or message is shortened silently, and a shortened ID can be a different player's, at a cost of 1000 coins. Show a brief message that says what is missing, unusable or shortened, then hide it and leave the panel open. Length limits, the coin check and valid sends should stay as they are.

The send handler already separates two situations: too few coins, and enough coins. Inside the second one it only goes on when neither sID nor sText is empty, and there is no branch for the opposite case. The comment above the check says so plainly: with enough coins but an empty ID or text, nothing happens. From the player's side that looks the same as a broken button.

The second gap is the ID that has characters in it but is not a number. It passes the emptiness check, Sended becomes true, and int.Parse throws inside the try. The comment there says that the error result is then shown, and the header says that a shown result ends with the mail panel closing. So a typing mistake is treated like a failed delivery, and the player has to reopen the panel to correct it. The keyboard for the ID is probably numeric, which makes this rare, but pasted text or a hardware keyboard can probably still produce it.

The third gap is the silent shortening. When the ID keyboard is done, anything beyond 7 characters is dropped and the rest goes into F_ID. The message gets the same treatment at 50 characters. For the message this loses the end of a sentence. For the ID it is worse, because the first 7 characters of a longer number are themselves a plausible ID, and the message may reach someone else while the coins are charged.

All three are one need: the panel knows something about the input that the player does not. I want one small hint mechanism that each of these places uses. ShowLoading on the ControlEngine of the Camera object is the natural display, since this class already puts its SENDING text there and hides the display the same way. A separate label would need a new public field wired up in the scene, which is more than this needs.

I considered routing the hints through the existing result handling by setting SendSucceed and ShowResult. That would be wrong, because that path ends in closing the mail panel, and the point is to keep it open with the draft intact. Those flags are also static and shared: Notice sets NoticeResult and SendSucceed, and checks Sended. A hint is purely local, so it gets its own private countdown, hintLeft, and touches none of the shared flags.

The countdown has to run somewhere that always executes. Update returns early in the editor, and there a hint raised by the send button would stay up for good if the countdown sat below that return. I therefore call UpdateHint before the platform check. The comment on that check says that the whole method returns there, which stops being true, so I reword it.

The delicate part is sharing one display between hints and sending. Suppose a hint appears, the player fixes the input within the 1.5 seconds and presses send again. If the old countdown kept running, it would hide the SENDING text in the middle of a send. So a real send sets hintLeft to zero right after setting Sended, and UpdateHint does nothing when the countdown is not positive.

The reverse can happen too: a keyboard finishes while a message is still on its way, and its text has to be cut. A hint at that moment would replace the sending text and later hide it. ShowHint therefore returns at once while Sended is true. The cost is that this one shortening goes unannounced, which I accept, because the state of a paid send matters more on that display.

For the checks before sending I put the decision into FindInputProblem, which returns the hint text or null and hands back the parsed ID. It looks at both fields being empty first, so the player gets one message instead of two in a row. After that come an empty ID, an ID that is not a number, and an empty message. Using int.TryParse on the string accepts the same input as int.Parse, so an ID that can be sent today is still sent, with the same value passed to SendNotice.

The try around the send stays. SendNotice can probably still fail for its own reasons, and that should keep producing the error result. Only the parsing moves ahead of it, so the comment that speaks of parsing throwing needs to be corrected. The coin check also keeps its place in front: a player with too few coins and empty fields still ends up in the branch for too few coins, not in a hint.

Take a player with 1500 coins, an empty sID and the text "hi". Today the inner condition is false and the method ends without any visible effect. With the new lines FindInputProblem returns "Enter Player ID!", ShowHint displays it, and Sended stays false, so the button remains usable. With sID "12a" and the same text, today Sended becomes true and int.Parse throws. Under the new lines the player reads "ID Must Be A Number!" and no send is started.

For the shortening, take the typed ID "12345678". Today sID becomes "1234567", F_ID shows it, and nothing tells the player about the cut. Afterwards sID is still "1234567" and F_ID still receives it, but "ID Cut To 7 Characters!" appears as well. An ID of exactly 7 characters is not cut, since the comparison is strictly greater, and so raises no hint. I keep the limits at 7 and 50 but name them, so that the hint text and the cut cannot drift apart.

A test should pin down that each of the four refusals gives its own text and leaves Sended false, and that a usable ID with a message reaches SendNotice with the parsed number. It should also check that a hint disappears after its 1.5 seconds without closing the panel, and that a send started during a hint keeps its SENDING text beyond the old countdown. The boundary lengths of 7 and 8 for the ID, and 50 and 51 for the message, belong there too.

One thing still has to be checked in the running game: whether closing the mail panel by hand stops this component from updating. If it does, a hint that is up at that moment would probably linger until the panel is opened again. The window is only 1.5 seconds, and the loading display probably covers the panel meanwhile, so I do not build anything for it now.

@@ -4,6 +4,8 @@
  * Notice.SendNotice and sets the static Sended. Update treats the static SendSucceed as "a result
  * is ready" and NoticeResult as whether it succeeded. It then shows the outcome, charges the coins
  * on success, and one second later hides the loading display and closes the mail panel.
+ * Input that is missing, unusable or cut to length is reported with a short hint on the same
+ * loading display. A hint goes away by itself and leaves the mail panel open.
  */
 using Assets.InsectsWarGame;
 using Assets.InsectsWarGame.Entity;
@@ -27,6 +29,16 @@
 
 	private bool ButtonIDDown;
 
+	private const int MaxIDLength = 7;
+
+	private const int MaxTextLength = 50;
+
+	// Seconds a hint stays on screen.
+	private const float HintTime = 1.5f;
+
+	// Seconds left for the hint on screen; 0 or less means that no hint is shown.
+	private float hintLeft;
+
 	public float space_time;
 
 	public static bool Sended = false;
@@ -45,7 +57,9 @@
 
 	private void Update()
 	{
-		// In the editor the whole method returns here, including the result handling below.
+		// Runs before the editor check, so that a hint goes away in the editor too.
+		UpdateHint();
+		// In the editor the rest of the method is skipped, including the result handling below.
 		if (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor)
 		{
 			return;
@@ -54,9 +68,11 @@
 		if (ButtonIDDown && keyboardID.done && keyboardID.done)
 		{
 			sID = keyboardID.text;
-			if (sID.Length > 7)
-			{
-				sID = sID.Substring(0, 7);
+			if (sID.Length > MaxIDLength)
+			{
+				// The shortened ID can belong to somebody else, so the player has to know.
+				sID = sID.Substring(0, MaxIDLength);
+				ShowHint("ID Cut To " + MaxIDLength + " Characters!");
 			}
 			F_ID.Text = sID;
 			ButtonIDDown = false;
@@ -64,9 +80,10 @@
 		if (ButtonTextDown && keyboardText.done)
 		{
 			sText = keyboardText.text;
-			if (sText.Length > 50)
-			{
-				sText = sText.Substring(0, 50);
+			if (sText.Length > MaxTextLength)
+			{
+				sText = sText.Substring(0, MaxTextLength);
+				ShowHint("Message Cut To " + MaxTextLength + " Characters!");
 			}
 			F_Text.Text = sText;
 			ButtonTextDown = false;
@@ -130,21 +147,29 @@
 	{
 		if (!Sended)
 		{
-			// The 1000 check matches the charge taken on success. With enough coins but an empty
-			// ID or text, nothing happens.
+			// The 1000 check matches the charge taken on success. With enough coins but an ID or
+			// text that cannot be sent, a hint names the problem and nothing is sent.
 			if (GameInfo.localPlayer.Coin >= 1000)
 			{
-				if (!string.IsNullOrEmpty(sID) && !string.IsNullOrEmpty(sText))
+				int receiverID;
+				string problem = FindInputProblem(out receiverID);
+				if (problem != null)
+				{
+					ShowHint(problem);
+				}
+				else
 				{
 					try
 					{
-						// Sended is set before parsing; if parsing or sending throws, the error
-						// result is shown and Sended is cleared once it has been shown.
+						// Sended is set before sending; if sending throws, the error result is
+						// shown and Sended is cleared once it has been shown.
 						Sended = true;
 						SendSucceed = false;
+						// An older hint must not hide the sending display when its time is up.
+						hintLeft = 0f;
 						string content = "玩家" + GameInfo.localPlayer.Id + "发送消息：" + sText;
 						// The content puts the sender's Id in front of the typed text.
-						Assets.InsectsWarGame.Entity.Notice.SendNotice(int.Parse(sID), content);
+						Assets.InsectsWarGame.Entity.Notice.SendNotice(receiverID, content);
 						GameObject.Find("Camera").GetComponent<ControlEngine>().ShowLoading(true, "SENDING.....");
 					}
 					catch
@@ -163,6 +188,56 @@
 		}
 	}
 
+	// Returns the hint for the first problem that keeps the typed ID and text from being sent, or
+	// null when both can be used. Only then is receiverID meaningful.
+	private string FindInputProblem(out int receiverID)
+	{
+		receiverID = 0;
+		bool missingID = string.IsNullOrEmpty(sID);
+		bool missingText = string.IsNullOrEmpty(sText);
+		if (missingID && missingText)
+		{
+			return "Enter Player ID And Message!";
+		}
+		if (missingID)
+		{
+			return "Enter Player ID!";
+		}
+		if (!int.TryParse(sID, out receiverID))
+		{
+			return "ID Must Be A Number!";
+		}
+		if (missingText)
+		{
+			return "Enter Message!";
+		}
+		return null;
+	}
+
+	private void ShowHint(string hint)
+	{
+		// While a message is on its way the loading display belongs to the send and its result.
+		if (Sended)
+		{
+			return;
+		}
+		hintLeft = HintTime;
+		GameObject.Find("Camera").GetComponent<ControlEngine>().ShowLoading(true, hint);
+	}
+
+	private void UpdateHint()
+	{
+		if (hintLeft <= 0f)
+		{
+			return;
+		}
+		hintLeft -= Time.deltaTime;
+		if (hintLeft <= 0f)
+		{
+			GameObject.Find("Camera").GetComponent<ControlEngine>().ShowLoading(false, string.Empty);
+		}
+	}
+
 	private void CloseLackOfCoinDialog()
 	{
 		LackOfCoinDialog.transform.localScale = new Vector3(0f, 0f, 0f);
